In Road's End, respawned ground enemies take their x position straight from the randomly chosen spot, whatever the width of the enemy. Near the right end of a platform, a Castle Creep, Frankenbat or Ground Defense System can therefore appear partly over empty space, or partly outside the map. Every respawned enemy should appear wholly over its chosen platform and inside the map, as close to the chosen spot as possible. If the platform is too narrow for that enemy, nothing should spawn or be counted, so a later respawn can try again.

RespawnGroundEnemies places each enemy in two halves that do not know about each other. The vertical half is careful: monsterY comes from the top of the chosen platform, the enemy's own height and a gap of 10. The horizontal half is just monsterX, passed into a.Position unchanged. Nothing in these three blocks compares monsterX plus the enemy's width with the right end of the platform, nor with the edge of the map.

The cause is one of ordering. pos, monsterX and platformNum are inherited fields that are read after the base call, so they are settled before any enemy object exists. The same monsterX is then used for a CastleCreep, a Frankenbat and a MovingCannon, and these probably differ in width. A single value cannot be right for all three near a platform's end, however carefully the base class picks it. I have not confirmed what margin the base class leaves, but any fixed margin would be a guess about the widest enemy.

A worked case shows the effect. Take a platform spanning x 600 to 900, an enemy 120 wide and a monsterX of 850. Today the enemy is placed at 850 and covers 850 to 970, so 70 of its 120 pixels hang past the platform. With the new placement the furthest allowed x is 900 minus 120, which is 780, so the enemy covers 780 to 900. If monsterX is 700 instead, the enemy already fits and stays at 700, as it does now.

The map edge needs the same treatment, because a platform may run past the visible area. The map is 2500 wide, so with a platform from 2300 to 2600 and the same 120-wide enemy, a monsterX of 2420 gives a span of 2420 to 2540 today. Fitting against the platform alone would still allow that position. I therefore use the overlap of the platform and mapRec as the allowed span, which gives a furthest x of 2380 and an enemy that ends exactly at 2500.

Some platforms may be too narrow for some enemies. On a platform from 600 to 680, a 120-wide enemy would need an x of at least 600 and at most 560, which is impossible. Clamping to either end would only choose which side hangs over. The blocks already have a suitable answer for a bad spot: when the spawn box overlaps the player, the enemy is dropped and its counter is left alone. I treat a platform without enough room in the same way, so a later call can try again, probably with another platform.

I considered dropping every enemy that overhangs, which would need only one extra condition. That would waste respawn attempts near platform ends, even though a valid position lies a few pixels away. Shifting to the nearest valid x keeps the enemy close to the chosen spot and reserves the retry for cases with no valid position at all.

Correcting monsterX in the base class is the other obvious place, but the enemy's width is not known there, and other maps probably depend on that choice. Writing the shifted value back into monsterX inside this method would also be wrong. The creep's correction would carry over to the Frankenbat and then to the MovingCannon, although a narrower enemy might have fitted at the original x. Each block therefore keeps its result in a local spawnX and reads the untouched monsterX.

The overlap test with the player has to follow the shift. At present enemyRec takes its x from a.RecX, which is read after a.Position is assigned but before a.UpdateRectangles is called. RecX probably still reflects the pos given to the constructor at that moment. That is harmless only while pos and monsterX agree, and it stops being so once the enemy can be moved. Building enemyRec from spawnX makes the test cover the place where the enemy will stand. If the shift pushes an enemy onto the player, the existing rule then rejects it.

The calculation itself is the same for all three types, so I put it in one small method, TryFitSpawnX, which works only on a rectangle, a wanted x, a width and the map's own mapRec. It returns false when there is no room and otherwise gives the clamped x. The parameter for the wanted x is a float, because monsterX is already passed to a Vector2 and so must convert to one. The result is an int, since a Rectangle needs one; if monsterX ever holds a fraction, that fraction is cut off. Math.Max and Math.Min need the System namespace, so that import comes with it.

The boundaries deserve attention. An enemy exactly as wide as the available span must be accepted, so the method fails only when maxX is strictly less than minX. When the two are equal, the single possible position is used. Rectangle.Right is the x just past the last covered column, so an enemy whose own Right equals the platform's Right sits flush with the end and does not overhang.

The effects on play are limited to these respawns. An enemy that would have overhung appears a little to the side, and one on a platform that is too narrow does not appear on that call. If every platform offered were too narrow for a type, its counter would stay below its target, which I accept as better than spawning it over a gap. The delay from enemiesInMap.Count and the poof setting stay as they are. MapManager constructs this map, and the neighbouring maps use its portals; neither depends on where an enemy spawns.

A test should pin down the fitting rule with plain numbers: an x that already fits is returned unchanged, 850 becomes 780 in the first example, and 2420 becomes 2380 at the map edge. An x left of the platform should move to its left end, an exact fit should succeed, and the 80-wide platform should be refused. At the respawn level, a refused enemy must leave its counter unchanged, and a shift onto the player must also be rejected.

@@ -2,12 +2,15 @@
  * Builds and runs a fixed 2500-wide map. The constructor lays out platforms, bounds, NPCs,
  * portals, torches, an armor barrel and a key chest, and starts each enemy type's counter at zero.
  * RespawnGroundEnemies tops those counters up toward three Castle Creeps, two Frankenbats and two
- * Ground Defense Systems, adding at most one of each per call. Each animation update advances a
+ * Ground Defense Systems, adding at most one of each per call. An enemy that would hang over the end
+ * of its platform or the map edge is moved inward, and one that has no room there is left for a
+ * later call. Each animation update advances a
  * shared 0–10 timer that switches the torches, foreground and back layer between two frames
  * together. The same update lifts the camera once the player passes x 756. The ghost-door portal
  * takes the DoorLock made in SetPortals, and SetDestinationPortals pairs each local portal with a
  * neighbor map's static portal.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -152,16 +155,22 @@
                 // base.RespawnGroundEnemies. The creep's bottom is set 10 px above the chosen
                 // platform's top: a platform top of 700 and a height of 90 give monsterY 600.
                 CastleCreep a = new CastleCreep(pos, "Castle Creep", game, ref player, this, EnemyLevel.basic);
-                monsterY = platforms[(int)platformNum].Rec.Y - a.Rec.Height - 10;
-                a.Position = new Vector2(monsterX, monsterY);
+                Rectangle platformRec = platforms[(int)platformNum].Rec;
+                // monsterX is chosen without knowing this enemy's width, so it is fitted here. The
+                // result stays local because the other enemy types below read monsterX as well.
+                int spawnX;
+                bool fitsOnPlatform = TryFitSpawnX(platformRec, monsterX, a.Rec.Width, out spawnX);
+                monsterY = platformRec.Y - a.Rec.Height - 10;
+                a.Position = new Vector2(spawnX, monsterY);
                 a.SpawnWithPoof = true;
                 // Staggers appearance by how many enemies are already listed: with 3 in the list,
                 // this one gets 180.
                 a.TimeBeforeSpawn = enemiesInMap.Count * 60;
-                Rectangle enemyRec = new Rectangle(a.RecX, monsterY, a.Rec.Width, a.Rec.Height);
-                // If the spawn box overlaps the player, the enemy is dropped and the counter is
-                // left unchanged, so a later call tries again.
-                if (!enemyRec.Intersects(player.Rec))
+                Rectangle enemyRec = new Rectangle(spawnX, monsterY, a.Rec.Width, a.Rec.Height);
+                // If the platform has no room for the enemy, or the spawn box overlaps the player,
+                // the enemy is dropped and the counter is left unchanged, so a later call tries
+                // again.
+                if (fitsOnPlatform && !enemyRec.Intersects(player.Rec))
                 {
                     a.UpdateRectangles();
                     enemyNamesAndNumberInMap["Castle Creep"]++;
@@ -176,12 +185,15 @@
                 // Placed and checked the same way as the creep; the extra 100 and 250 go to the
                 // Frankenbat constructor.
                 Frankenbat a = new Frankenbat(pos, "Frankenbat", game, ref player, this, EnemyLevel.basic, 100, 250);
-                monsterY = platforms[(int)platformNum].Rec.Y - a.Rec.Height - 10;
-                a.Position = new Vector2(monsterX, monsterY);
+                Rectangle platformRec = platforms[(int)platformNum].Rec;
+                int spawnX;
+                bool fitsOnPlatform = TryFitSpawnX(platformRec, monsterX, a.Rec.Width, out spawnX);
+                monsterY = platformRec.Y - a.Rec.Height - 10;
+                a.Position = new Vector2(spawnX, monsterY);
                 a.SpawnWithPoof = true;
                 a.TimeBeforeSpawn = enemiesInMap.Count * 60;
-                Rectangle enemyRec = new Rectangle(a.RecX, monsterY, a.Rec.Width, a.Rec.Height);
-                if (!enemyRec.Intersects(player.Rec))
+                Rectangle enemyRec = new Rectangle(spawnX, monsterY, a.Rec.Width, a.Rec.Height);
+                if (fitsOnPlatform && !enemyRec.Intersects(player.Rec))
                 {
                     a.UpdateRectangles();
                     enemyNamesAndNumberInMap["Frankenbat"]++;
@@ -193,12 +205,15 @@
             {
                 // Same placement and player-overlap check, with a random shot type.
                 MovingCannon a = new MovingCannon(pos, "Ground Defense System", game, ref player, this, EnemyLevel.basic, MovingCannon.ShotType.random);
-                monsterY = platforms[(int)platformNum].Rec.Y - a.Rec.Height - 10;
-                a.Position = new Vector2(monsterX, monsterY);
+                Rectangle platformRec = platforms[(int)platformNum].Rec;
+                int spawnX;
+                bool fitsOnPlatform = TryFitSpawnX(platformRec, monsterX, a.Rec.Width, out spawnX);
+                monsterY = platformRec.Y - a.Rec.Height - 10;
+                a.Position = new Vector2(spawnX, monsterY);
                 a.SpawnWithPoof = true;
                 a.TimeBeforeSpawn = enemiesInMap.Count * 60;
-                Rectangle enemyRec = new Rectangle(a.RecX, monsterY, a.Rec.Width, a.Rec.Height);
-                if (!enemyRec.Intersects(player.Rec))
+                Rectangle enemyRec = new Rectangle(spawnX, monsterY, a.Rec.Width, a.Rec.Height);
+                if (fitsOnPlatform && !enemyRec.Intersects(player.Rec))
                 {
                     a.UpdateRectangles();
                     enemyNamesAndNumberInMap["Ground Defense System"]++;
@@ -210,6 +225,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Finds the x closest to wantedX at which an enemy of the given width is wholly over the
+        /// platform and inside mapRec. Returns false when the part of the platform inside the map
+        /// is narrower than the enemy; spawnX is then just wantedX.
+        /// </summary>
+        private bool TryFitSpawnX(Rectangle platformRec, float wantedX, int enemyWidth, out int spawnX)
+        {
+            int minX = Math.Max(platformRec.Left, mapRec.Left);
+            int maxX = Math.Min(platformRec.Right, mapRec.Right) - enemyWidth;
+
+            spawnX = (int)wantedX;
+
+            // Equal limits are an exact fit and leave one valid position.
+            if (maxX < minX)
+                return false;
+
+            if (spawnX < minX)
+                spawnX = minX;
+            else if (spawnX > maxX)
+                spawnX = maxX;
+
+            return true;
         }
 
         public override void ResetMapAssetsOnEnter()
